In the grid's worksite column, two worksites that share a name cannot be told apart. Whichever of the two the user picks, the cell stores the id of the one listed first, so a row can silently end up on the wrong worksite. The cell should store the entry actually picked. When it is opened for editing, it should start on the worksite it already holds.

The cell's ParseFormattedValue gets only the displayed text. It walks the data source and returns WorksiteIdValue of the first entry whose WorksiteName equals that text. This is sound while names are unique, but nothing in this lookup requires them to be. With namesakes the text no longer identifies the choice, and the loop always settles on the earlier entry. The later one cannot be reached from the grid at all, and nothing tells the user so.

Take two worksites named "Hall", ids 11 and 12, with 11 listed first. The user opens the list and picks the second. The formatted value is "Hall", the loop stops at the first match and the cell gets 11. With the new lines, the combobox being edited has the second entry as its SelectedItem, its name equals "Hall", and the cell gets 12. For a name held by only one worksite, say "Yard" with id 20, both ways give 20.

The open combobox is the one place that still knows which entry was picked, so I ask it first. Making the displayed names unique, for instance by appending the id, would also work, but it changes what users read in the column for the sake of a lookup. I only trust the control when this cell is the grid's CurrentCell, because the editing control belongs to the grid and not to the cell. I also require the picked entry's name to equal the formatted value, so a text that does not come from the selection still goes through the loop. That loop and whatever follows it stay as the fallback, which keeps the Mono workaround described in the class comment.

Parsing alone is not enough. When editing starts, the base class receives the formatted value, again just a name, so it probably positions the combobox on the first namesake. A cell holding 12 would then open on 11, and picking 11 would be no change of selection, so it might never be stored. I therefore override InitializeEditingControl, let the base do its work, and then select the entry whose id the cell holds. Finding that entry is a small lookup on WorksitesDataSource that compares WorksiteIdValue with the cell's value. The "no worksite" entry has a null id there, so a null cell value finds it. A value that matches no entry, such as DBNull or an id that is gone, returns null and leaves the base's selection alone. When the right entry is already selected, setting it again should do nothing.

A test should put two worksites with one name in the list, pick each in turn in an editing grid and check that the row gets that one's id. It should also begin editing on a row that holds the second and check that the combobox's SelectedItem is that worksite. A third case should pick a uniquely named worksite and the "no worksite" entry, expecting its id and null. It is worth running these on Mono as well as .NET, since the two treat this cell differently.

@@ -107,6 +107,20 @@
         {
         }
 
+        /// <summary>
+        /// The entry with this id, as the comboboxes hold it (null for the "no worksite" entry);
+        /// null when no entry has it.
+        /// </summary>
+        public Worksite FindEntryByIdValue(object worksiteIdValue)
+        {
+            foreach (Worksite worksite in this)
+            {
+                if (object.Equals(worksite.WorksiteIdValue, worksiteIdValue))
+                    return worksite;
+            }
+            return null;
+        }
+
         protected class WorksitesView : IList<Worksite>
         {
             protected Worksite _nullWorksite;
@@ -179,12 +193,30 @@
     /// <summary>
     /// Takes the chosen worksite's name to its id, as .NET's combobox cell does through DisplayMember
     /// and ValueMember; Mono's converts the name itself to the id's type, which fails, and the cell
-    /// cannot be left.
+    /// cannot be left. Worksites may share a name, so while the cell is edited the entry picked in
+    /// its combobox counts before the name.
     /// </summary>
     public class WorksitesGridViewComboboxCell : DataGridViewComboBoxCell
     {
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            // The base goes by the name; select the worksite that the cell really holds.
+            ComboBox editingControl = DataGridView.EditingControl as ComboBox;
+            Worksite heldWorksite = ((WorksitesDataSource)DataSource).FindEntryByIdValue(Value);
+            if (editingControl != null && heldWorksite != null)
+                editingControl.SelectedItem = heldWorksite;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
+            if (DataGridView != null && DataGridView.CurrentCell == this)
+            {
+                ComboBox editingControl = DataGridView.EditingControl as ComboBox;
+                Worksite pickedWorksite = editingControl == null ? null : editingControl.SelectedItem as Worksite;
+                if (pickedWorksite != null && pickedWorksite.WorksiteName == (string)formattedValue)
+                    return pickedWorksite.WorksiteIdValue;
+            }
             foreach (Worksite worksite in (WorksitesDataSource)DataSource)
             {
                 if (worksite.WorksiteName == (string)formattedValue)
